The collect-word panel handles the end of its event badly. Once time runs out, it asks for the function to be filtered on every frame, the label counts on into negative time, and an operate tip that was on stays on until the next CollectWord notification. A panel opened before any end time is known also behaves as if the event were over. The end should be acted on once when reached, and again only when a notification arrives after it. The tip should go off then, the label should stop at zero, and it should stay blank while no end time is known.

The countdown in Update has no memory. Each frame it divides V_CollectWordTime by 1000, subtracts BattleMgr.V_ServerTime and acts on whatever number comes out. If the result is zero or less it calls F_FilerFunction, then it writes the label regardless. Nothing records that the end has already been dealt with, so being past the end and reaching the end are the same thing to this code, and the call goes out every frame for as long as the panel is active.

The operate tip has the opposite problem. It is computed only inside onRefresh, so only when a CollectWord notification arrives. That calculation does check the end time, but if the last notification comes a minute before the end and a later row can exchange, the tip is switched on and nothing in Update switches it off when the minute is up. The player is then pointed at a function that the same panel is busy filtering out.

The third weakness is at the start. Start sends F_ReqCollectWordPanel, and the answer probably arrives some frames later. If the model holds no end time until then, V_CollectWordTime is presumably 0, and Update sees a large negative remainder. It treats that as an ended event and filters the function before the server has said anything. An unknown end and a past end need to be different states.

Some values make this concrete. Take an end of 1000500 ms, which gives 1000 s. At server time 940 the remainder is 60, and both the present lines and the new ones draw 60. At server time 1005 the present lines compute -5, call F_FilerFunction again and pass -5 to RoudTiemTextForSecs. The new lines compute the same -5 but pass 0 to the formatter, and the filter call has already been made on the first frame that saw 1000 or later.

Now take an end time of 0 with server time 940 and no notification yet. Today the remainder is -940, so the very first Update filters the function and draws a negative time. With the new logic the panel is in a waiting phase, the label is empty and no call goes out. If a notification then arrives and the end time is still 0, I take that as the server's answer: the remainder is still -940, but now it means the event is over, and the function is filtered.

So I want three phases, Waiting, Running and Ended, with the side effects attached to entering a phase instead of to a number being negative. Update works out the current phase and enters it only when it differs from the stored one. Entering Ended turns the tip off and filters the function; entering Waiting blanks the label; entering Running needs no action of its own.

A plain boolean saying that the end has been handled would be smaller, but it does not cover the unknown end time, and it has to be reset by hand if the end is moved. With phases, a later end time simply makes the remainder positive again and the panel goes back to Running, so a second end is handled like the first. I do not call F_FilerFunction with false on that path. The present code never does so either, and whether this panel should reopen a function is a separate question.

I also consider waiting strictly for the first CollectWord notification before judging anything. That is simpler to state, but if the model already holds a usable end time, the label would go blank for a moment where it shows a countdown now. It would also leave an ended event unhandled if the server never replies. Hence Waiting requires both that no notification has come and that V_CollectWordTime is not positive. An old, already past end time in the model still counts as ended before the reply, exactly as it does now.

One thing the per-frame call does achieve, by accident, is to reassert the filter if something else rebuilds the function list while the panel is open. I do not want to lose that entirely. So onRefresh enters the phase unconditionally, even if it is unchanged, and every notification after the end repeats the filter call once. This relies on F_FilerFunction not raising CollectWord synchronously, since that would loop back into onRefresh. It is probably safe, but it still has to be checked.

The tip rule itself must stay as it is. The first two rows are skipped by the test on i greater than 1, and a row from index 2 onwards with V_CanExchange turns it on. I move that loop into a method returning a bool, and onRefresh uses it only in the Running phase. When the phase is Ended, entering it already sends the tip update with false, so each notification still produces exactly one tip update, as the present if and else do. The order matters here: rows are updated first, since V_CanExchange probably depends on that.

The end check in the tip code and the one in Update are written separately today, one as a greater-than on the divided end time and one as a remainder at or below zero. For ordinary timestamps they agree, but two copies can drift apart. A single method for the remaining seconds, and a single one turning them into a phase, gives both paths the same boundary: a remainder of 1 is still running and a remainder of 0 is ended.

In Start, the waiting phase is entered after the rows are built and before the request goes out. That clears any text the label carries from its prefab, and if the reply were ever delivered synchronously, the notification would find the panel already initialised. Nothing here alters the request or the binding of the CollectWord event.

I leave the label being formatted each frame while the event is running or over. Remembering the last number shown would save some string work, but it adds another piece of state to keep in step and has nothing to do with handling the end. The description at the top of the file does need to change, because the end of the event is now something Update acts on and the label is not drawn while waiting.

Tests fetch this panel through Page<PanelCollect>, and nothing about the type's name or base class changes for them. A useful test would cross the boundary: end at 1000500 ms, tip on at 940, then several updates from 1000 onwards, expecting one filter call, the tip off and the label drawn for zero. A second would start with end time 0 and expect an empty label and no filter call until a notification arrives. A third would move the end forward after it has passed and expect the countdown to resume.

@@ -2,7 +2,8 @@
  * Shows a tab panel of collect-word entries, one row per config entry, with a countdown label.
  * Start binds the panel to the activity model's CollectWord event, builds the rows and then asks
  * the server for panel data. Each CollectWord notification makes every row refresh itself and
- * recomputes the function's operate tip. Update redraws the remaining time every frame.
+ * recomputes the function's operate tip. Update redraws the remaining time every frame once an
+ * end time is known, and when the event ends it turns the tip off and filters the function once.
  */
 using UnityEngine;
 using Core.Panel;
@@ -17,6 +18,16 @@
 {
     public class PanelCollect : BaseTabPanel
     {
+        /// <summary>
+        /// Stages of the event countdown; the side effects belong to entering a stage.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Waiting,    // no end time is known yet
+            Running,
+            Ended
+        }
+
         [SerializeField]
         private CollectListItem m_item;
 
@@ -35,6 +46,11 @@
         /// </summary>
         private List<CollectListItem> m_itemList = new List<CollectListItem>();
 
+        private CountdownPhase m_phase = CountdownPhase.Waiting;
+
+        // Set by the first CollectWord notification; from then on an end time of 0 means ended.
+        private bool m_hasServerData = false;
+
         protected override void OnDestroy()
         {
             // A new delegate over the same method and target compares equal to the one bound in
@@ -47,6 +63,7 @@
             base.Init(ActivityMgr.GetInstance().V_Model);
             BindModel(EM_ActivityEvent.CollectWord, new Core.MVC.Notifier.StandardDelegate(onRefresh));
             createItems();
+            enterPhase(CountdownPhase.Waiting);
             ActivityMgr.GetInstance().V_NetLogic.F_ReqCollectWordPanel();
             ActivityMgr.GetInstance().V_Model.V_HasOpenedPanel = true;
         }
@@ -80,47 +97,79 @@
 
         void onRefresh(params object[] message)
         {
-            bool isCanGetAward = false;
+            m_hasServerData = true;
 
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 m_itemList[i].updateInfo();
             }
 
+            // Entered even when the phase is unchanged, so a notification after the end filters
+            // the function again in case it was reopened meanwhile.
+            enterPhase(getPhase(getRestSecs()));
+            if (m_phase == CountdownPhase.Running)
+            {
+                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.CollectWord, hasExchangeableRow());
+            }
+        }
+
+        private bool hasExchangeableRow()
+        {
             for (int i = 0; i < m_itemList.Count; i++)
             {
                 // The first two rows never count; with three rows only index 2 can turn the tip
                 // on.
                 if (i > 1 && m_itemList[i].V_CanExchange)
                 {
-                    isCanGetAward = true;
-                    break;
+                    return true;
                 }
             }
-            // V_CollectWordTime is in milliseconds and server time in seconds, so the tip shows
-            // only before the end and when a later row can exchange.
-            if (ActivityMgr.GetInstance().V_Model.V_CollectWordTime / 1000 > BattleMgr.V_ServerTime
-                && isCanGetAward)
-                FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.CollectWord, true);
-            else
+            return false;
+        }
+
+        private int getRestSecs()
+        {
+            // V_CollectWordTime is in milliseconds and server time in seconds. An end of
+            // 1000500 ms gives 1000 s; with server time 940 this leaves 60 s.
+            int endSec = (int)(ActivityMgr.GetInstance().V_Model.V_CollectWordTime / 1000);//服务器过来的时间戳
+            return endSec - BattleMgr.V_ServerTime;
+        }
+
+        private CountdownPhase getPhase(int restSec)
+        {
+            if (!m_hasServerData && ActivityMgr.GetInstance().V_Model.V_CollectWordTime <= 0)
+                return CountdownPhase.Waiting;
+            return restSec > 0 ? CountdownPhase.Running : CountdownPhase.Ended;
+        }
+
+        private void enterPhase(CountdownPhase phase)
+        {
+            m_phase = phase;
+            if (phase == CountdownPhase.Waiting)
+            {
+                m_timeLabel.text = string.Empty;
+            }
+            else if (phase == CountdownPhase.Ended)
+            {
                 FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(EM_FunctionType.CollectWord, false);
+                FunctionOpenMgr.GetInstance().V_Model.F_FilerFunction(EM_FunctionType.CollectWord, true);
+            }
         }
 
         void Update()
         {
-            int secs = BattleMgr.V_ServerTime;
-            int m_countDown = (int)(ActivityMgr.GetInstance().V_Model.V_CollectWordTime / 1000);//服务器过来的时间戳
+            int restSec = getRestSecs();
+            CountdownPhase phase = getPhase(restSec);
+            if (phase != m_phase)
+            {
+                enterPhase(phase);
+            }
 
-            // An end of 1000500 ms gives 1000 s; with server time 940 this leaves 60 s.
-            int restSec = m_countDown - secs;
-
-            // Once time runs out this call repeats every frame, and the label still shows the
-            // non-positive value.
-            if (restSec <= 0)
+            // The label stays empty while waiting and stops at zero after the end.
+            if (m_phase != CountdownPhase.Waiting)
             {
-                FunctionOpenMgr.GetInstance().V_Model.F_FilerFunction(EM_FunctionType.CollectWord, true);
+                m_timeLabel.text = string.Format(Localization.Get("design_activity_collect_text5"), MU.Common.Util.RoudTiemTextForSecs(Mathf.Max(restSec, 0)));
             }
-            m_timeLabel.text = string.Format(Localization.Get("design_activity_collect_text5"), MU.Common.Util.RoudTiemTextForSecs(restSec));  
         }
 
         string toZero(int pValue)
